Undo in the image editor is all-or-nothing. It always goes back to the picture as it was when it was last opened or pasted. Every transparent fill made since then is lost at once, and the zoom and position snap back to the start. It also cannot bring back the previous picture after a new file or clipboard image replaces it by mistake.

Undo should step back one action at a time, through several steps. An action is a single fill or a picture replacement. A matching Redo should step forward again. Fills should keep the current view.

Today the class keeps exactly one undo image, UndoBMP. ResetImage disposes it and stores a copy of whatever picture it is given. So after opening a file or pasting, UndoBMP is that picture as it arrived. Undo copies UndoBMP and feeds it back through ResetImage. The result is that every fill since the last load disappears together. A user who clears five background areas and misjudges the sixth loses all six.

Undo also goes through ResetImage, and that method recomputes Zoom from InitSize and sets ZeroPoint to (0,0). It also sets TrimmingRect to the whole displayed image. Any panning done with Move or MoveTo and SetMovingPoint is thrown away, and so is any change made with ZoomIn, just to take back a fill. The fill never changed the view in the first place.

There is a second gap. Loading a new file with SetByFile or FromClipBoard overwrites UndoBMP with the new picture. Pressing Undo then only reloads the picture that is already on screen. Nothing brings back the one that was there before, with its fills.

I want a real history. Each step that changes MemoryBMP records the state before it. There are exactly two such steps in this class: a fill in SetToumeiColor, and a picture replacement in ResetImage. Undo takes the newest record back. Redo is the natural partner. Once undo goes several steps deep, an extra press should not be destructive. I store entries in a List rather than a Stack so that the oldest entry can be dropped cheaply when the limit is reached.

Each entry holds a full-resolution copy of MemoryBMP made with new Bitmap(MemoryBMP). That copy keeps the alpha channel, so areas already made transparent by MakeTransparent survive a round trip. Storing only the flood-filled region would save memory. It would also need region bookkeeping that FloodFill4 does not hand back, so whole copies are the honest choice. They are big, though. A 2000x1000 picture at 32 bits per pixel is about 8 MB. So the history is capped at 10 entries, and the oldest bitmap is disposed when an eleventh arrives.

The view needs care. Fills do not touch Zoom, ZeroPoint or TrimmingRect, so undoing a fill should leave them where the user has them now. A picture replacement does reset all three. Undoing one should therefore restore the zoom, position and trimming the old picture had. Each entry carries a flag saying whether its view fields count. ResetImage records with the view, and SetToumeiColor records without it. Restoring also refreshes Width and Height from the restored bitmap, because Draw and GetSaveImage rely on them.

A fill entry is only ever restored onto a picture of the same size. Any picture replacement made after a fill sits above it in the list and is undone first. So skipping the view for fill entries never leaves a Zoom that belongs to another image.

ResetImage splits in two. The public ResetImage records the current state with its view and then calls a private LoadImage. LoadImage does the old work: it makes the near-white background copy, fits Zoom and ZeroPoint, draws, and sets TrimmingRect. The constructor calls LoadImage directly. Otherwise the very first picture would leave an entry in the history that undoes to itself. The constructor no longer creates UndoBMP, and the finalizer disposes the history bitmaps instead of that field. Undo no longer calls ResetImage at all, so the copy-before-dispose dance in Undo goes away.

The fill records its entry inside SetToumeiColor, after the bounds check. A click beside the image returns early and should not leave an empty step that Undo would have to spend a press on. Any new step clears the redo list and disposes its bitmaps. After a fresh fill, redoing an older branch would make no sense.

Take a 2000x1000 picture in an 800x600 area. ResetImage gives Zoom 40. Say the user fills twice, zooms in once to 50 and drags to ZeroPoint (10,20). Today Undo removes both fills and returns to Zoom 40 at (0,0). The trimming frame becomes 800 by 400, because 2000 / 2.5 and 1000 / 2.5. With the history, Undo removes only the second fill, and the view stays at Zoom 50 and (10,20). A second Undo removes the first fill. Redo puts the first fill back.

Second example: picture A is shown and the user opens a 1000x500 file B. ResetImage recomputes the fit from the 800x600 area, 80 from the width and 120 from the height, so Zoom becomes 80. Today Undo reloads B and changes nothing visible. With the history, Undo brings back A with its fills, Zoom 40, its earlier ZeroPoint and its earlier TrimmingRect. The form probably keeps its own frame rectangle and writes it into TrimmingRect, so restoring the field keeps GetSaveImage consistent with what is shown.

Callers will notice changed behaviour. Undo with nothing recorded now does nothing. Before, it reloaded the current picture and reset the view. Undo after opening or pasting now returns to the previous picture instead of reloading the same one. The new public Redo exists but is not yet wired up by the form. ResetImage, SetByFile, FromClipBoard, TrimmingRect and GetSaveImage keep their signatures, and every existing caller still compiles. The header comment and the comment inside Undo describe the old single-copy scheme and must be rewritten. System.Collections.Generic has to be imported for List.

A test should fill twice and undo once, then check that the first fill's pixels are still transparent and the second's are not. It should check that Undo on a fresh instance leaves Zoom and ZeroPoint untouched. It should check that a fill after an Undo empties the redo list. It should load A and then B, undo, and confirm that Width, Height, Zoom and TrimmingRect are A's again. Finally, twelve fills followed by twelve undos should stop after ten, with the first two fills remaining.

@@ -1,12 +1,15 @@
 /*
  * Keeps a loaded picture at full resolution, draws a scaled and shifted copy of it into a
- * PictureBox, and turns clicked regions transparent. ResetImage is the shared entry for files, the
- * clipboard and Undo. It stores an undo copy, copies the picture onto a near-white (255,255,254)
- * background, picks a Zoom that fits the start-up area and redraws. Draw renders MemoryBMP into
- * WorkBmp at ZeroPoint and Zoom, and every view change goes through it. GetSaveImage maps the
+ * PictureBox, and turns clicked regions transparent. ResetImage is the shared entry for files and
+ * the clipboard. It stores the current picture and view as an undo step, copies the picture onto
+ * a near-white (255,255,254) background, picks a Zoom that fits the start-up area and redraws.
+ * Every fill is an undo step as well, and Undo and Redo walk that history one step at a time.
+ * Draw renders MemoryBMP into WorkBmp at ZeroPoint and Zoom, and every view change goes through
+ * it. GetSaveImage maps the
  * visible area and TrimmingRect from display pixels back to image pixels to cut out the result.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -14,7 +17,25 @@
 {
     public class CEditData
     {
-        private Bitmap UndoBMP;     //Undo用データ
+        /// <summary>
+        /// Undo history, oldest first. ResetImage and every fill store the state before the step;
+        /// Undo takes back the newest one. At most UndoLimit entries are kept.
+        /// </summary>
+        private List<UndoEntry> UndoList = new List<UndoEntry>();   //Undo用データ
+        /// <summary>
+        /// States taken back by Undo, newest last. Any new step empties it.
+        /// </summary>
+        private List<UndoEntry> RedoList = new List<UndoEntry>();   //Redo用データ
+        private const int UndoLimit = 10;  //Undo履歴の最大数(画像が大きいので制限)
+
+        private class UndoEntry
+        {
+            public Bitmap Image;            //その時点のMemoryBMPの複製
+            public bool HasView;            //表示状態も戻すか(画像の入れ替え時のみ)
+            public int Zoom;
+            public Point ZeroPoint;
+            public Rectangle TrimmingRect;
+        }
 
         private Bitmap MemoryBMP;   //オリジナルデータx100%のサイズで保存場所
         private Bitmap WorkBmp;     //表示用サイズに縮小されている(PictureBoxに登録)
@@ -63,21 +84,94 @@
             // replacing it.
             WorkBmp = new Bitmap(img, new Size(w, h));              //表示用に縮小してあるBITMAP
             MemoryBMP = new Bitmap(img);
-            UndoBMP = new Bitmap(img);
 
             pp.Image = WorkBmp;
-            if (img != null) ResetImage(img);
+            // The first picture is loaded without an undo step, so Undo has nothing to return to yet.
+            if (img != null) LoadImage(img);
         }
 
         //編集ルーチン 
         public void Undo()
         {
-            // ResetImage disposes UndoBMP, so it is copied first. ResetImage then stores this copy
-            // as the new undo image, so Undo returns to the picture last passed to ResetImage and
-            // drops the fills made since then.
-            Bitmap tmpBMP = new Bitmap(UndoBMP);
-            ResetImage(tmpBMP); 
-            tmpBMP.Dispose();
+            // Takes back only the newest step: the last fill, or the last picture change made by
+            // ResetImage. The state it replaces can be brought back by Redo. With an empty history
+            // nothing happens.
+            if (UndoList.Count == 0) return;
+
+            UndoEntry ue = UndoList[UndoList.Count - 1];
+            UndoList.RemoveAt(UndoList.Count - 1);
+
+            RedoList.Add(Capture(ue.HasView));
+            Restore(ue);
+        }
+        public void Redo()
+        {
+            // Repeats the step last taken back by Undo. With nothing taken back nothing happens.
+            if (RedoList.Count == 0) return;
+
+            UndoEntry ue = RedoList[RedoList.Count - 1];
+            RedoList.RemoveAt(RedoList.Count - 1);
+
+            UndoList.Add(Capture(ue.HasView));
+            Restore(ue);
+        }
+
+        /// <summary>
+        /// 今の状態を複製する
+        /// </summary>
+        /// <param name="withView">表示状態(Zoom,位置,トリミング)も戻す対象にするか</param>
+        private UndoEntry Capture(bool withView)
+        {
+            UndoEntry ue = new UndoEntry();
+            ue.Image = new Bitmap(MemoryBMP);      //透明部分も含めて複製
+            ue.HasView = withView;
+            ue.Zoom = Zoom;
+            ue.ZeroPoint = ZeroPoint;
+            ue.TrimmingRect = TrimmingRect;
+            return ue;
+        }
+
+        /// <summary>
+        /// 履歴の状態に戻す
+        /// </summary>
+        /// <param name="ue"></param>
+        private void Restore(UndoEntry ue)
+        {
+            MemoryBMP.Dispose();
+            MemoryBMP = ue.Image;
+
+            Width = MemoryBMP.Width;
+            Height = MemoryBMP.Height;
+
+            // Fills leave the view alone, so only a picture change brings back its Zoom, position
+            // and trimming.
+            if (ue.HasView)
+            {
+                Zoom = ue.Zoom;
+                ZeroPoint = ue.ZeroPoint;
+                TrimmingRect = ue.TrimmingRect;
+            }
+            Draw(ZeroPoint.X, ZeroPoint.Y);
+        }
+
+        /// <summary>
+        /// 変更の前に今の状態をUndo履歴に積む
+        /// </summary>
+        /// <param name="withView"></param>
+        private void PushUndo(bool withView)
+        {
+            UndoList.Add(Capture(withView));
+
+            // Full resolution copies are large, so the oldest step is dropped beyond the limit.
+            if (UndoList.Count > UndoLimit)
+            {
+                UndoList[0].Image.Dispose();
+                UndoList.RemoveAt(0);
+            }
+
+            // A new step makes the undone ones meaningless.
+            foreach (UndoEntry re in RedoList) re.Image.Dispose();
+            RedoList.Clear();
         }
         public void SetToumei(Point pt)             //塗りつぶし=透明
         {
@@ -115,6 +209,9 @@
         {
             // A click beside the image has no pixel to fill.
             if (pt.X < 0 || pt.Y < 0 || pt.X >= MemoryBMP.Width || pt.Y >= MemoryBMP.Height) return;
+
+            // Each fill is its own undo step; the view is not part of it.
+            PushUndo(false);
 
             // The fill uses the same near-white as the background marker. The next line therefore
             // clears the filled region together with any pixels left as background by ResetImage.
@@ -182,9 +279,17 @@
         /// <param name="img"></param>
         public void ResetImage(Image img)
         {
-            UndoBMP.Dispose();
-            UndoBMP = new Bitmap(img);         //今のデータをUndo
-
+            // The picture shown so far, with its Zoom, position and trimming, becomes one undo step.
+            PushUndo(true);                    //今のデータをUndo
+            LoadImage(img);
+        }
+
+        /// <summary>
+        /// 画像を読み込み、大きさ・表示をリセットする(Undo履歴には積まない)
+        /// </summary>
+        /// <param name="img"></param>
+        private void LoadImage(Image img)
+        {
             MemoryBMP.Dispose();
             MemoryBMP = new Bitmap(img.Width, img.Height);
 
@@ -232,7 +337,8 @@
 
         ~CEditData()
         {
-            UndoBMP.Dispose();
+            foreach (UndoEntry ue in UndoList) ue.Image.Dispose();
+            foreach (UndoEntry ue in RedoList) ue.Image.Dispose();
             MemoryBMP.Dispose();
             WorkBmp.Dispose();
         }
